A token response that lacks an access token, or has an empty one, is treated as a successful login today, so the fault only shows up later as rejected requests. Such a response should count as a failure straight away: the code exchange and token refresh should report an error saying what was wrong, without exposing token values, and device-flow polling should end as failed.

Both places that build an OAuthToken pass accessToken to the constructor without looking at it. When the body has no access_token field, the value read from it is null, and the result is still a token object with an expiry and perhaps a refresh token. In the polling parser it is worse, because that object travels with EPollingInstruction.Complete, which tells the caller that login is finished. The session code later sends "Bearer " followed by the credentials' AccessToken, so an empty value probably surfaces as an unrelated authorization failure, far from the response that caused it.

Take the body {"refresh_token":"r1","expires_in":3600}. At present the token parser returns an OAuthToken built from null, 3600 and "r1", and the polling parser returns Complete with the same contents. With the check in place, the first throws an OAuthResponseError whose code is invalid_token_response, and the second returns Failed with a null token. A body of {"access_token":"a1","expires_in":3600} passes the check in both and gives a token from "a1", 3600 and a null refresh token, just as it does now.

The two places deserve different outcomes. For the exchange and refresh path I want an exception, and OAuthResponseError is probably what callers already handle when the server refuses a token request, so a new exception type would only add another case for them. Polling already has a way to say that it is over without a token, so I use Failed there. PollAgain would be wrong: the server has answered with something other than a pending state, and repeating the request could keep the user waiting with no explanation. The cost is that Failed carries no reason, which I accept rather than alter the tuple that callers consume.

The error's third argument needs some care. Handing over the whole body would help diagnosis, but a response without an access token can still hold a live refresh token, and error details tend to end up in logs. I therefore pass a small JSON object that maps each field name to its JSON type. For the example above that is refresh_token as String and expires_in as Integer. It also separates a field that is missing from one that is explicitly null, since the latter appears as Null, and neither case reveals a value.

I leave a missing refresh token alone, because a server may omit it and the token is still usable. An empty access_token is treated like an absent one, since neither can authenticate anything. Tests should cover a missing, a null and an empty access_token in both parsers, check that the error details name refresh_token but do not contain its value, and confirm that a response with only an access token and an expiry still succeeds.

@@ -375,10 +375,32 @@
 				var refreshToken = json.Value<string>("refresh_token");
 				var expiresIn = json.Value<uint>("expires_in");
 
+				// The server may omit the refresh token, but without an access token there is nothing
+				// to authenticate with, so the response counts as an error.
+				if (string.IsNullOrEmpty(accessToken))
+				{
+					throw new OAuthResponseError("invalid_token_response", "The token response contains no usable access_token", DescribeFields(json));
+				}
+
 				return new OAuthToken(accessToken, expiresIn, refreshToken);
 			};
 
 			return ParseResponse(response, tokenDeserialiser);
+		}
+
+		/// <summary>
+		/// Maps each field name to its JSON type, e.g. "expires_in" to "Integer". Used for error
+		/// details in place of the raw body, which may still hold a valid refresh token.
+		/// </summary>
+		private static string DescribeFields(JObject json)
+		{
+			var fields = new JObject();
+			foreach (var property in json.Properties())
+			{
+				fields[property.Name] = property.Value.Type.ToString();
+			}
+
+			return fields.ToString();
 		}
 
 		private ILimitedInputFlowResponse ParseLimitedInputFlowResponse(IRawRestResponse response)
@@ -436,6 +458,12 @@
 				var accessToken = json.Value<string>("access_token");
 				var refreshToken = json.Value<string>("refresh_token");
 				var expiresIn = json.Value<uint>("expires_in");
+
+				// Neither pending nor usable: polling again would not help, so end it as Failed.
+				if (string.IsNullOrEmpty(accessToken))
+				{
+					return (EPollingInstruction.Failed, null);
+				}
 
 				// A successful response completes polling and carries the token.
 				return (EPollingInstruction.Complete, new OAuthToken(accessToken, expiresIn, refreshToken));
